The rules for what a task factory holds are hard to find and partly written twice. The uniqueness of the task key, the unchecked catalog address and who disposes the scenario are described only on the constructor, in English, while the properties that code actually reads say almost nothing. The descriptions of running a task and performing a command repeat each other and refer to createTask and runTask, which are not the members' real names. Each rule should be stated once, on the member it concerns, in the language of the surrounding comments, and construction should read just as simply. Behaviour must not change.

The constructor takes three values, checks one and stores all three. Its summary carries facts that are really about the stored values: the key must be unique among tasks active in one performer plugin, the catalog address is not checked, and the plugin disposes the scenario along with the task. The properties say only that they hold the task key, the address used for the task, and a scenario belonging to the tasks the factory handles. Someone reading TaskKey learns nothing about uniqueness, and someone reading Scenario learns nothing about its lifetime.

That placement matters because the values are consumed through the properties. The performer plugin takes its key from TaskKey, builds the temporary environment from Scenario and CatalogAddressString, and later disposes Scenario. A maintainer following that code arrives at the properties, not at a protected constructor. So I want the uniqueness rule on TaskKey, the unchecked note on CatalogAddressString and the disposal rule on Scenario, with the constructor parameters simply pointing at them. Copying the rules to both places would help the reader too, but it would leave two texts to keep in step, which is the problem I am trying to remove.

The second repetition is between RunTask and TryPerformCommand. Both describe their task parameter as one created through createTask, and both spell out the same sentence about the result being unspecified when there is none. RunTask is the natural home for that wording, since its summary already explains why a result may be absent. TryPerformCommand can refer to it. Its own summary, its command parameter and the meaning of its boolean return are specific to it and stay where they are.

The RunTask text also names createTask and runTask, while the members are CreateTask and RunTask. As plain words they cannot be followed, and nothing notices when they drift. With see references, an editor can navigate them and a build that processes documentation comments can report a broken one. While I am there I shorten the summary, but every rule in it has to survive: the task decides how it executes, Dispose must not be called at the same time, the task either finishes before control returns or delivers its result later, and the implementation may deal with both variants itself.

In the constructor body the null check and the assignment of Scenario stand at opposite ends, although they concern the same value. I join them into one assignment with a throw expression and put it first, so a missing scenario is still rejected before anything else is stored. The other two assignments keep their order. This form needs a C# 7 compiler, so the project's language version still has to be checked. The null-coalescing operator also tests the reference itself, which matches the present comparison unless ScenarioContext overloads equality; it probably does not.

Take a null scenario with key 7 and any address. Today the if statement throws ArgumentNullException with the parameter name scenario, and no property is assigned. With the new body the first statement throws the same exception type with the same parameter name, again before any assignment. Now take a valid scenario, key 42 and a null address. Both versions finish normally, with TaskKey equal to 42, CatalogAddressString null and Scenario holding the very object that was passed.

The null address is the case I want to spell out. It would be tempting to add a guard next to the one for the scenario, but the existing comment says outright that the address is not checked, so a derived factory may rely on passing null. I keep it accepted and say on the property that it may be null. Likewise, key uniqueness is enforced by the plugin and not here, so the property describes the rule without the constructor trying to check it.

Nothing else has to follow. The constructor signature, the three get-only properties and the signatures of RunTask and TryPerformCommand keep their names and types, so derived factories and the plugin compile as they do now. I leave the word unspecified as plain text, because turning it into a reference would mean assuming the exact name of a member of GenericPlatformPerformResult.

A small test through a minimal derived class is enough for the constructor: a null scenario gives ArgumentNullException whose ParamName is scenario, and a valid scenario with a null address constructs and returns all three values unchanged. For the comments, the useful check is a build with documentation output enabled, which would probably warn about any reference that does not resolve.

@@ -11,33 +11,34 @@
     internal abstract class GenericPlatformPerformTaskFactory
     {
         /// <summary>
-        /// scenario is required and a null throws ArgumentNullException; catalogAddressString is
-        /// not checked. TaskKey must be unique among tasks active in one performer plugin, which
-        /// rejects a duplicate. The performer plugin disposes the scenario when it disposes the
-        /// task.
+        /// Создает фабрику. Требования к значениям описаны у соответствующих свойств.
         /// </summary>
+        /// <param name="scenario">Значение для <see cref="Scenario"/></param>
+        /// <param name="taskKey">Значение для <see cref="TaskKey"/></param>
+        /// <param name="catalogAddressString">Значение для <see cref="CatalogAddressString"/></param>
+        /// <exception cref="ArgumentNullException"><paramref name="scenario"/> равен null</exception>
         protected GenericPlatformPerformTaskFactory(ScenarioContext scenario, long taskKey, String catalogAddressString)
         {
-            if (scenario == null)
-                throw new ArgumentNullException(nameof(scenario));
-
+            Scenario = scenario ?? throw new ArgumentNullException(nameof(scenario));
             TaskKey = taskKey;
             CatalogAddressString = catalogAddressString;
-            Scenario = scenario;
         }
 
         /// <summary>
-        /// Ключ задачи
+        /// Ключ задачи. Должен быть уникальным среди задач, активных в одном плагине-исполнителе:
+        /// повторяющийся ключ плагин отклоняет.
         /// </summary>
         public long TaskKey { get; }
 
         /// <summary>
-        /// Адрес каталога, используемый для задачи
+        /// Адрес каталога, используемый для задачи.
+        /// Фабрика его не проверяет, поэтому он может быть null.
         /// </summary>
         public String CatalogAddressString { get; }
 
         /// <summary>
-        /// Сценарий принадлежит задачам, обрабатываемым этой фабрикой
+        /// Сценарий принадлежит задачам, обрабатываемым этой фабрикой. Обязателен.
+        /// Плагин-исполнитель вызывает Dispose сценария, когда вызывает Dispose задачи.
         /// </summary>
         public ScenarioContext Scenario { get; }
 
@@ -49,24 +50,22 @@
         public abstract GenericPlatformPerformingTask CreateTask(SandboxTemporaryEnvironment temporaryEnvironment);
 
         /// <summary>
-        /// Выполняет созданную задачу через createTask
-        /// Выполнение задачи определяется ей самой. В это же самое время Dispose задачи не должен вызываться.
-        /// В зависимости от конкретной задачи, она или
-        /// продолжает выполняться и результат будет возвращен позже
-        /// или
-        /// завершается перед тем как runTask возвратит управление и возвращает результат.
+        /// Выполняет задачу. Ход выполнения определяется ей самой.
+        /// В это же самое время Dispose задачи не должен вызываться.
+        /// Задача или завершается до возврата управления и возвращает результат,
+        /// или продолжает выполняться, и результат будет возвращен позже.
         /// Реализация задачи может сама разобраться с обоими вариантами.
         /// </summary>
-        /// <param name="task">Задача, созданная через createTask</param>
-        /// <returns>Результат задачи, если таковой имеется или unspecified в случае отсутствия результата</returns>
+        /// <param name="task">Задача, созданная через <see cref="CreateTask"/></param>
+        /// <returns>Результат задачи или unspecified в случае отсутствия результата</returns>
         public abstract GenericPlatformPerformResult RunTask(GenericPlatformPerformingTask task);
 
         /// <summary>
         /// Заставляет задачу выполнить команду.
         /// </summary>
-        /// <param name="task">Задача созданная через createTask</param>
+        /// <param name="task">Задача, как в <see cref="RunTask"/></param>
         /// <param name="command">Команда</param>
-        /// <param name="result">Результат задачи, если таковой имеется или unspecified в случае отсутствия результата</param>
+        /// <param name="result">Результат задачи, как в <see cref="RunTask"/></param>
         /// <returns>Была ли выполнена команда</returns>
         public abstract bool TryPerformCommand(GenericPlatformPerformingTask task, GenericPlatformPerformCommand command,
             out GenericPlatformPerformResult result);
